The SAM-BA flashing path only works for one chip family. The device type "samv71" is written into every command: the erase, write, boot-mode and reset steps of the generated batch file, and the two commands sent again on exit. A board built on another SAM-BA supported part cannot be updated through this path without editing the code in six places that must agree. The target device type should be selectable when the bootloader is created. Existing callers should keep getting exactly the samv71 commands they get today, and an empty device type should be refused early.

Today the class builds SAM-BA command lines in two places. `Exit` passes two argument strings to `ShellCommandSync`: one sets boot mode 1 and one resets the device. `WriteFlash` writes four SAM-BA invocations into a batch file, for erase, write, boot configuration and reset. Every one of these six strings contains the literal `-d samv71`. The `--version` and `-v` calls carry no device option. The chip type is the only piece of target knowledge in the whole flow, yet it is the one thing a caller cannot influence. `FileName`, `DeviceDriver` and the port name all come from outside.

What I want is a single place that holds the device type, a way to set it at construction time, and all six command strings reading from it. The natural home is a `SambaDevice` property next to `SambaExe`, since both describe how the external tool is invoked. A `DefaultSambaDevice` constant holds "samv71" so the default has a name instead of being repeated. I keep the property settable, like `FileName` and `DeviceDriver` beside it, so a caller that builds the object first and decides later can still change it before `Update`.

For construction I add a second constructor that takes the device type as a third argument. The existing two-argument constructor chains to it with `DefaultSambaDevice`. I prefer this to an optional parameter because an optional parameter would change the signature that compiled callers bind to. Chaining keeps the order of work the same: `FileName` and `DeviceDriver` are assigned first, then `BackupSerialSetting` is read from `DeviceDriver.SerialSetting`. The existing doc comment about the driver not being allowed to be null stays true for both constructors. The device manager creates the bootloader as `new BootloaderSamba(path, rtu)`. That call keeps compiling and produces the same samv71 commands as before.

I considered deriving the device from the firmware ID passed to `Update`, because `expected_fwid` is right there. That would tie firmware naming to chip naming, though, and the ID check is done by the driver, not by this class. I also considered a second batch-building path per chip. That would duplicate the script for a one-word difference. A plain string passed through to SAM-BA's `-d` option is the smallest change that matches what the tool already accepts.

The new constructor rejects an empty or blank device type with an `ArgumentException`. Without that check, the batch file would contain `-d  -a internalflash -c erase`. The external tool would then fail in a console window the user has to dismiss, after the device has already been sent into its bootloader and the driver port closed. Failing at construction is far cheaper. The check runs before `DeviceDriver.SerialSetting` is read, so a bad device type is reported as such even when the driver is null. Setting the property directly afterwards is not validated. That matches how the neighbouring properties behave, and the note on the property says what it feeds.

An example, with a driver whose port is named COM3. Under the present code, and under the new code when the two-argument constructor is used, the erase line of the batch file reads `"...sam-ba.exe" -p serial:COM3 -d samv71 -a internalflash -c erase`. The first command in `Exit` gets the arguments `--port serial:COM3 -d samv71 -a bootconfig -c writecfg:bootmode:1`. With the new constructor and "same70", the same lines become `-p serial:COM3 -d same70 -a internalflash -c erase` and `--port serial:COM3 -d same70 -a bootconfig -c writecfg:bootmode:1`. The write, boot configuration and reset lines change the same way. Passing "" or "  " as the device type throws before anything else happens.

Nothing else in the flow moves. The `echo` lines, the `cd` into the bin file's folder, the final `pause`, the 500 ms wait in `ShellCommandSync` and the order of events in `Update` all stay as they are. `SambaExe` stays quoted as before. The device type is inserted unquoted, the same way the port name already is, which is fine for SAM-BA's short device identifiers.

A test should pin down three things. The two-argument constructor yields `SambaDevice == "samv71"`. The three-argument constructor stores the given value. A blank value throws `ArgumentException` naming `sambaDevice`. `WriteFlash` itself runs a process, so the batch text is best checked by reading the generated samba.bat after pointing `FileName` at a temporary folder. That check needs an environment where the batch may be started, so it is more of a manual check. There it should show the chosen device type in all four SAM-BA lines and nowhere else.

@@ -26,9 +26,22 @@
         /// settings are the ones in force before the bootloader runs.
         /// </summary>
         public BootloaderSamba(string binfile, IDeviceDriverSerial driver)
-        {
+            : this(binfile, driver, DefaultSambaDevice)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but every SAM-BA command targets sambaDevice instead of
+        /// DefaultSambaDevice. An empty or blank device type is rejected before the driver is touched.
+        /// </summary>
+        public BootloaderSamba(string binfile, IDeviceDriverSerial driver, string sambaDevice)
+        {
+            if (string.IsNullOrWhiteSpace(sambaDevice))
+                throw new ArgumentException("SAM-BA Gerätetyp darf nicht leer sein.", nameof(sambaDevice));
+
             FileName = binfile;
             DeviceDriver = driver;
+            SambaDevice = sambaDevice;
             this.BackupSerialSetting = this.DeviceDriver.SerialSetting;
         }
 
@@ -56,6 +69,14 @@
         /// folder contains spaces.
         /// </summary>
         public string SambaExe = "\"" +  Path.Combine(Application.StartupPath, "samba", "sam-ba.exe") + "\"";
+
+        public const string DefaultSambaDevice = "samv71";
+
+        /// <summary>
+        /// Device type passed with -d to every SAM-BA command in WriteFlash and Exit. Set by the
+        /// constructor; the two-argument constructor uses DefaultSambaDevice.
+        /// </summary>
+        public string SambaDevice { get; set; } = DefaultSambaDevice;
 
         /// <summary>
         /// Only the port name of DeviceDriver.Port is used, and the port itself is already closed
@@ -64,8 +85,8 @@
         /// </summary>
         public void Exit()
         {
-            ShellCommandSync(SambaExe, $"--port serial:{DeviceDriver.Port.PortName} -d samv71 -a bootconfig -c writecfg:bootmode:1");
-            ShellCommandSync(SambaExe, $"--port serial:{DeviceDriver.Port.PortName} -d samv71 -a reset");
+            ShellCommandSync(SambaExe, $"--port serial:{DeviceDriver.Port.PortName} -d {SambaDevice} -a bootconfig -c writecfg:bootmode:1");
+            ShellCommandSync(SambaExe, $"--port serial:{DeviceDriver.Port.PortName} -d {SambaDevice} -a reset");
         }
 
 
@@ -166,13 +187,13 @@
                 + "echo.\r\n\r\n"
                 + $"{SambaExe} -v\r\n"
                 + "echo.\r\n\r\n"
-                + $"{SambaExe} -p serial:{DeviceDriver.Port.PortName} -d samv71 -a internalflash -c erase\r\n"
-                + "echo.\r\n\r\n"
-                + $"{SambaExe} -p serial:{DeviceDriver.Port.PortName} -d samv71 -a internalflash -c \"write:{bin}\"\r\n"
-                + "echo.\r\n\r\n"
-                + $"{SambaExe} -p serial:{DeviceDriver.Port.PortName} -d samv71 -a bootconfig -c writecfg:bootmode:1\r\n"
-                + "echo.\r\n\r\n"
-                + $"{SambaExe} -p serial:{DeviceDriver.Port.PortName} -d samv71 -a reset\r\n"
+                + $"{SambaExe} -p serial:{DeviceDriver.Port.PortName} -d {SambaDevice} -a internalflash -c erase\r\n"
+                + "echo.\r\n\r\n"
+                + $"{SambaExe} -p serial:{DeviceDriver.Port.PortName} -d {SambaDevice} -a internalflash -c \"write:{bin}\"\r\n"
+                + "echo.\r\n\r\n"
+                + $"{SambaExe} -p serial:{DeviceDriver.Port.PortName} -d {SambaDevice} -a bootconfig -c writecfg:bootmode:1\r\n"
+                + "echo.\r\n\r\n"
+                + $"{SambaExe} -p serial:{DeviceDriver.Port.PortName} -d {SambaDevice} -a reset\r\n"
                 + "echo.\r\n\r\n"
                 + "echo Bitte Geraet aus-und wieder einschalten, um mit der neuen Firmware zu starten.\r\n"
                 + "echo.\r\n"
